The rules for which countries need an address and which need a city are two separate copies of the same seven countries, written in different orders. Nothing but a comment ties them together, so updating one and forgetting the other would make the two answers disagree without any warning. The other yes/no country checks wrap very small lists in the same long branching. Please keep each list of countries in one place and make these checks short enough to read at a glance. Every country, and the invalid value, must get the same answer as today.

The weak spot is the pair of checks for address and city. Each one validates the country with a precondition and then runs a switch that returns false for China, Macao, HongKong, Russia, Liechtenstein, IsleOfMan and Slovenia, and true by default. The labels are the same seven in both, except that Liechtenstein and IsleOfMan swap places. A comment in the address check even says that it lists the same countries as IsCityRequired in a different order, which amounts to admitting the duplication.

That comment is the only link between the two. If someone adds an eighth country to one switch, the other still compiles and still returns true for it, so a form could drop the address and go on demanding the city. Because the order differs, comparing the two by eye is slower than it should be. The cause is simply that one fact about a country is stored twice, in control flow, where nothing can share it.

The other two checks have a milder version of the same trouble. IsEnabled spends a whole switch on a single country, Iran. GoogleMapsAvailable first returns false for an invalid value and then switches over China, Macao and HongKong. Neither repeats its list elsewhere, but in both the interesting part is one to three names buried in case labels, a default and two returns. The header comment describes all of this as switch tables, so it has to follow whatever I do.

I want the lists to be data. The class already keeps its code tables in private static readonly dictionaries with the ms_ prefix, so a private static readonly HashSet of eCountry beside them fits the existing style. One set holds the three countries without Google Maps, the other holds the seven where address and city are optional. Each check then becomes a single negated Contains. HashSet comes from System.Collections.Generic, the namespace the dictionaries already use, so no new import is needed.

A smaller route would be to have the city check call the address check. I don't like it, because the two preconditions carry different identifiers, 160203155806 and 160203155843, and a violation should go on being reported under the one that belongs to the method called. It would also suggest that the city rule derives from the address rule, when really both read the same list. Keeping each precondition where it is and sharing only the countries avoids both problems.

Another option is a private helper that holds the seven-case switch. That removes the duplication too, but it leaves the long branching in place and adds one more method to jump through. With a named set, the declaration says what the list means and the check says how it is used. I also don't build the seven from the three Google Maps countries, even though those three appear in both. Map availability and address requirements are separate facts, and the overlap is probably a coincidence I shouldn't lock in.

For IsEnabled a set would be overkill. One country is excluded, so a plain inequality against eCountry.Iran says everything. With eCountry.Iran the present switch hits its only case and returns false, and the comparison is also false. With eCountry.Italy the present switch falls to default and returns true, and the comparison is true. Any value that isn't Iran, named or not, gets true both ways, so the answer is the same over the whole enum.

GoogleMapsAvailable needs a little more care, because the invalid value is not one of the listed countries. Today it is caught by IsInvalid and yields false before the switch is reached. If I only asked the set, it would not be found and the method would return true. So I keep the IsInvalid test as the first half of the condition: for the invalid value it short-circuits to false, for eCountry.Macao the set contains it and the result is false, and for eCountry.France both halves hold and the result is true. I negate IsInvalid rather than switch to IsValid, so that I don't have to rely on the two being exact opposites.

For the address and city checks, take eCountry.Slovenia. Today it matches a case in each switch and both return false; afterwards the shared set contains it and the negation gives false in both. eCountry.Germany reaches the default in each switch and gives true; it is absent from the set, so it still gives true. An invalid country meets the same precondition, with the same identifier, before the list is consulted at all, so that path does not move.

Initialization order deserves a thought, since these are static fields in a class with a static constructor. The comment on ms_reverseMap already records that field initializers run before the constructor body, and the new sets are initialized in the same way. They are complete before any check can run. Nothing writes to them afterwards, and they are private, so concurrent reads are as safe as reads of the dictionaries.

There is one small loss. A repeated case label in a switch is a compile error, whereas a repeated entry in a HashSet initializer is silently ignored. A duplicate there would be harmless, because membership doesn't change, so I accept that. In return, a country added to the shared list now affects both answers at once. If the rules for address and city ever do need to differ, the place to split them is obvious, and the comment on the set should say that both methods read it.

Tests should pin the answers rather than the structure. I'd run every valid eCountry through IsAddressRequired and IsCityRequired and expect false for exactly the seven, and true for all others. GoogleMapsAvailable should be false for its three and for the invalid value, and IsEnabled false only for Iran. The invalid value should still fail the precondition in both the address and the city check. Written against the present behaviour, those cases should hold unchanged afterwards, since no caller should notice any difference.

@@ -3,8 +3,9 @@
  * about each country. The static constructor passes every pair to _AddToMap, which fills a
  * code-to-country dictionary and a country-to-code dictionary. After that the two dictionaries are
  * only read. Lookups come in three forms: one that throws, one that falls back to the Invalid
- * value, and a validity check that also applies IsEnabled. The other methods are switch tables
- * over the enum that return false for a few listed countries and true for the rest.
+ * value, and a validity check that also applies IsEnabled. The other methods answer false for a
+ * few countries and true for the rest. Where there is more than one such country, they are listed
+ * in a static set declared next to the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,7 @@
         //-------------------------------------------------------------------
         public static bool IsEnabled(this eCountry country)
         {
-            switch (country)
-            {
-                case eCountry.Iran:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return country != eCountry.Iran;
         }
 
         //-------------------------------------------------------------------
@@ -179,23 +173,8 @@
         //-------------------------------------------------------------------
         public static bool GoogleMapsAvailable(this eCountry country)
         {
-            // Invalid is handled before the switch, so it returns false instead of reaching the
-            // default true.
-            if (country.IsInvalid())
-            {
-                return false;
-            }
-
-            switch (country)
-            {
-                case eCountry.China:
-                case eCountry.Macao:
-                case eCountry.HongKong:
-                    return false;
-
-                default:
-                    return true;
-            }
+            // Invalid is not in the set, so it has to be ruled out separately to give false.
+            return !country.IsInvalid() && !ms_countriesWithoutGoogleMaps.Contains(country);
         }
 
         //-------------------------------------------------------------------
@@ -206,21 +185,7 @@
             Check.That<PreCondition>()
                 .WithId("160203155806").IsTrue(country.IsValid());
 
-            // Lists the same seven countries as IsCityRequired, in a different order.
-            switch (country)
-            {
-                case eCountry.China:
-                case eCountry.Macao:
-                case eCountry.HongKong:
-                case eCountry.Russia:
-                case eCountry.Liechtenstein:
-                case eCountry.IsleOfMan:
-                case eCountry.Slovenia:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return !ms_countriesWithOptionalAddressAndCity.Contains(country);
         }
 
         //-------------------------------------------------------------------
@@ -229,20 +194,7 @@
             Check.That<PreCondition>()
                 .WithId("160203155843").IsTrue(country.IsValid());
             
-            switch (country)
-            {
-                case eCountry.China:
-                case eCountry.Macao:
-                case eCountry.HongKong:
-                case eCountry.Russia:
-                case eCountry.IsleOfMan:
-                case eCountry.Liechtenstein:
-                case eCountry.Slovenia:
-                    return false;
-
-                default:
-                    return true;
-            }
+            return !ms_countriesWithOptionalAddressAndCity.Contains(country);
         }
 
         //-------------------------------------------------------------------
@@ -253,5 +205,28 @@
 		/// it.
 		/// </summary>
 		private static readonly Dictionary<eCountry, string> ms_reverseMap = new Dictionary<eCountry, string>();
+		/// <summary>
+		/// Countries for which GoogleMapsAvailable returns false.
+		/// </summary>
+		private static readonly HashSet<eCountry> ms_countriesWithoutGoogleMaps = new HashSet<eCountry>
+		{
+			eCountry.China,
+			eCountry.Macao,
+			eCountry.HongKong,
+		};
+		/// <summary>
+		/// Countries where neither the address nor the city is required. IsAddressRequired and
+		/// IsCityRequired both read this set, so a country added here changes both answers.
+		/// </summary>
+		private static readonly HashSet<eCountry> ms_countriesWithOptionalAddressAndCity = new HashSet<eCountry>
+		{
+			eCountry.China,
+			eCountry.Macao,
+			eCountry.HongKong,
+			eCountry.Russia,
+			eCountry.Liechtenstein,
+			eCountry.IsleOfMan,
+			eCountry.Slovenia,
+		};
 	}
 }
